Automatic play keeps its route to itself and is built on slow, fragile bookkeeping. Every layer of the search copies whole paths and scans a growing list of visited cells. If player 1 already stands on a scoring cell, the method indexes a one-cell path and throws. Callers that want to show where the bot is heading, or how far each cell is, must redo the search themselves.

I want callers to be able to ask for the planned route and for the step count to every cell. playAuto must still choose exactly the same key as it does now. sendKey and the search should share one movement rule.

Today playAuto runs a breadth-first search over `canvas`. The frontier is kept as `pPoints`, a list of complete paths from the start. Each round builds `newpPoints` by copying a whole path with `AddRange` and appending one neighbour. Whether a cell was already reached is decided by `allPoints.Contains`, which is a linear scan over a list of tuples. The loop condition runs `allPoints.Where(...)` over that same list before every layer. On a 10×10 grid this stays small, so speed is a secondary concern. The real weakness is that the search result exists only inside playAuto. It is reduced to a single key and then thrown away.

There is also a concrete failure. The loop condition counts the start cell, because `allPoints` is seeded with `(p1X, p1Y)`. Take player 1 at (0,0) with a cell value of 3 at (0,0). The condition is false from the start, so the loop never runs, and `pPoints` still holds the single path [(0,0)]. The final loop sees that its last cell is positive and reads `points[1]`, which throws `ArgumentOutOfRangeException`. A bot that happens to stand on a scoring cell therefore crashes instead of heading to the next one.

The movement rule is also written out twice. sendKey has four hand-written blocks, one per key, each testing a single bound plus the -1 and -11 values. `check` applies the full 0..9 range on both axes with the same blocking values. A third copy of the direction logic sits at the end of playAuto, where `points[1]` is turned back into "P", "L", "D" or "N" by comparing coordinates.

My plan is to state the directions once, as three parallel static arrays: `stepKeys`, `stepX` and `stepY`. They are ordered "P", "L", "D", "N" with offsets (1,0), (-1,0), (0,1), (0,-1). That is the exact neighbour order the current search uses: x+1, x-1, y+1, y-1. sendKey looks the key up with `Array.IndexOf` and asks `check` about the target cell. playAuto maps the first step of the route back to a key through the same arrays. A null or unknown key gives index -1 and still returns null without a request, as the switch did.

One small difference in sendKey: the old "P" test only checked `p1X + 1 <= 9`. With a player row outside 0..9 it would index out of range, while `check` tests both axes and simply refuses the move. That can only happen with a bad position line, and refusing is the rule the doc comment already states.

For the search I drop the path lists and use two 10×10 integer grids and a queue. `distance` holds the step count from player 1, or -1 where the search never reached. `previous` holds the predecessor of each reached cell, encoded as x*10+y, with -1 at the start. A private `search` fills both grids and returns the target cell, or null if no positive cell can be reached.

The target is the first positive cell that the search reaches. Checking is done when a cell is reached, not when it is taken off the queue, and the start cell is never a candidate. The search does not stop at the target. It finishes the whole reachable area so that the distance map is complete, which costs at most 100 cells.

The key question is whether this picks the same target as the current code, because playAuto's choice must not change. In the current code the layers grow in order, and each layer's paths are listed in the order their cells were first reached. Cells are marked on discovery, so each cell ends at most one path. The loop stops after the first layer that holds a positive cell, and the final loop takes the first path in that layer ending on one.

A FIFO queue expanded with the same neighbour order reaches cells in exactly that sequence, layer by layer and in the same order within a layer. So the first positive cell it reaches is the first positive cell in the first such layer, and its predecessor chain is the same path. The only divergence is the crash case. There the start cell is now ignored, and the search goes on to the nearest other scoring cell.

On top of `search` sit two public methods that callers such as the example program can use. `findPath` rebuilds the route from the target back through `previous` until it meets the -1 at the start, then reverses it. It returns the list from player 1's cell to the scoring cell, both included, or null. `distanceMap` returns the filled `distance` grid.

Both methods allocate fresh arrays on each call, so a caller cannot disturb later searches by editing a returned grid. playAuto becomes a thin wrapper: it calls `findPath`, returns null when there is no route, and otherwise sends the key whose offset turns the start into `path[1]`. A found path always has at least two cells, because the target is never the start.

Here is one worked example. Player 1 is at (0,0) and `canvas[1,0]` is 3. The current code expands (0,0): (1,0) comes from x+1, and (0,1) comes from y+1 if it is free. The layer now holds a positive cell, so the loop ends, and the first path [(0,0),(1,0)] gives "P". The new search reaches (1,0) first with offset index 0 and records it as the target. `findPath` gives [(0,0),(1,0)], and the key at index 0 is "P", so the result is the same. With 3 placed at (0,0) instead and a 5 at (0,1), the current code throws. The new code reports (0,1) at distance 1 and sends "D".

Several documentation comments need updating. The class header now says that findPath finds the route, distanceMap gives the step counts and playAuto sends the first step. The playAuto comment no longer mentions `pPoints` or `allPoints`. The `check` comment now says sendKey and the search both call it, rather than that sendKey applies the same rule. sendKey's own comment stays true as written. `System.Linq` stays imported, since nothing here requires removing it.

Tests should pin several things. Picking between equally near scoring cells must follow the x+1, x-1, y+1, y-1 order. A player standing on a positive cell should produce a move rather than an exception. `findPath` should return null when every scoring cell is walled off by "XX" or "--". `distanceMap` should give 0 at the player, -1 behind walls, and the right counts around an obstacle. sendKey must keep refusing steps off the grid, steps onto -1 and -11 cells, and unknown keys without sending a request.

@@ -2,8 +2,10 @@
  * Keeps a local copy of a game played on a 10×10 grid held by an HTTP server, and sends moves for
  * player 1. Every reply, to the start request or to a move, goes through refresh, which rewrites
  * the game id, move counts, grid and player fields from the response text. sendKey checks a
- * one-cell step against the stored grid before requesting it. playAuto searches that same grid to
- * pick such a step. The constructor loads the grid, which both move methods need.
+ * one-cell step against the stored grid before requesting it. findPath searches that same grid for
+ * the shortest way to the nearest scoring cell, distanceMap gives the step count to every cell,
+ * and playAuto sends the first step of that way. The constructor loads the grid, which the move
+ * and search methods need.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
         private int rotation = 0;
 
+        // One entry per direction, in the order the route search tries neighbours: x+1, x-1, y+1,
+        // y-1. stepKeys holds the key sendKey accepts for the offset stepX, stepY at the same index.
+        private static readonly String[] stepKeys = { "P", "L", "D", "N" };
+        private static readonly int[] stepX = { 1, -1, 0, 0 };
+        private static readonly int[] stepY = { 0, 0, 1, -1 };
+
         public HunterComm(String url)
         {
             this.uri = url;
@@ -65,47 +73,9 @@
         /// </summary>
         public String sendKey(String key)
         {
-            bool canMove = false;
-            switch (key)
-            {
-                case "L":
-                {
-                   if (
-                         p1X - 1 >= 0 &&
-                         (canvas[p1X - 1, p1Y] != -1 && canvas[p1X - 1, p1Y] != -11)
-                       )
-                       canMove = true;
-                   break;
-                }
-                case "P":
-                {
-                    if (
-                          p1X + 1 <= 9 &&
-                          (canvas[p1X + 1, p1Y] != -1 && canvas[p1X + 1, p1Y] != -11)
-                        )
-                        canMove = true;
-                    break;
-                }
-                case "N":
-                {
-                    if (
-                          p1Y - 1 >= 0 &&
-                          (canvas[p1X, p1Y - 1] != -1 && canvas[p1X, p1Y - 1] != -11)
-                        )
-                        canMove = true;
-                    break;
-                }
-                case "D":
-                {
-                    if (
-                          p1Y + 1 <= 9 &&
-                          (canvas[p1X, p1Y + 1] != -1 && canvas[p1X, p1Y + 1] != -11)
-                        )
-                        canMove = true;
-                    break;
-                }
-            }
-            if (canMove)
+            // An unknown or null key gives -1 here and is refused like a blocked step.
+            int step = Array.IndexOf(stepKeys, key);
+            if (step >= 0 && check(p1X + stepX[step], p1Y + stepY[step]))
                 return refresh(uri + "/tah?id="+gameID+"&pohyb=" + key);
             else
                 return null;
@@ -224,94 +194,114 @@
         }
 
         /// <summary>
-        /// Breadth-first search from player 1. Each list in pPoints is a full path from the start,
-        /// and allPoints records every cell already reached. The first step of the way to the nearest
-        /// scoring cell is then sent with sendKey, and its reply handed back.
+        /// Cells of the shortest way from player 1 to the nearest scoring cell, starting with player
+        /// 1's own cell and ending with the scoring cell. The cell player 1 stands on never counts
+        /// as the goal. Returns null when no scoring cell can be reached.
+        /// </summary>
+        public List<Tuple<int, int>> findPath()
+        {
+            int[,] distance = new int[10, 10];
+            int[,] previous = new int[10, 10];
+            Tuple<int, int> target = search(distance, previous);
+            if (target == null)
+                return null;
+
+            List<Tuple<int, int>> path = new List<Tuple<int, int>>();
+            int x = target.Item1;
+            int y = target.Item2;
+            // Walk back through the predecessors; only the start cell holds -1.
+            while (previous[x, y] >= 0)
+            {
+                path.Add(new Tuple<int, int>(x, y));
+                int p = previous[x, y];
+                x = p / 10;
+                y = p % 10;
+            }
+            path.Add(new Tuple<int, int>(x, y));
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Steps player 1 needs to reach each cell, indexed [x, y] like canvas: 0 for player 1's
+        /// own cell and -1 for cells that no path reaches. Each call returns a new array.
+        /// </summary>
+        public int[,] distanceMap()
+        {
+            int[,] distance = new int[10, 10];
+            search(distance, new int[10, 10]);
+            return distance;
+        }
+
+        /// <summary>
+        /// Sends with sendKey the first step of the way findPath gives, and hands back its reply.
+        /// Returns null without a request when no scoring cell can be reached.
         /// </summary>
         public String playAuto()
         {
-            List<List<Tuple<int, int>>> pPoints = new List<List<Tuple<int, int>>>();
-            List<List<Tuple<int, int>>> newpPoints = new List<List<Tuple<int, int>>>();
-            List<Tuple<int, int>> allPoints = new List<Tuple<int, int>>();
-
-            allPoints.Add(new Tuple<int, int>(p1X, p1Y));
-            pPoints.Add(new List<Tuple<int, int>>());
-            pPoints[0].Add(new Tuple<int, int>(p1X, p1Y));
-
-            // The loop stops at the end of the first layer that reaches a positive cell, since
-            // every path in that layer is still expanded. It also stops when no new cell could be
-            // reached.
-            while (allPoints.Where(e => canvas[e.Item1, e.Item2] > 0).Count() <= 0 && pPoints.Count > 0)
-            {
-                newpPoints = new List<List<Tuple<int, int>>>();
-
-                foreach (List<Tuple<int, int>> points in pPoints)
+            List<Tuple<int, int>> path = findPath();
+            if (path == null)
+                return null;
+
+            // path[1] is one step from the start, so exactly one offset leads to it. For example,
+            // start (2,6) with first step (2,5) sends "N".
+            for (int step = 0; step < stepKeys.Length; step++)
+            {
+                if (p1X + stepX[step] == path[1].Item1 && p1Y + stepY[step] == path[1].Item2)
+                    return sendKey(stepKeys[step]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Breadth-first search from player 1 over the whole reachable grid. distance receives the
+        /// step counts (-1 where not reached) and previous the predecessor of each cell as x * 10 + y
+        /// (-1 for the start and unreached cells). Returns the first positive cell reached, other
+        /// than the start, or null if there is none.
+        /// </summary>
+        private Tuple<int, int> search(int[,] distance, int[,] previous)
+        {
+            for (int x = 0; x < 10; x++)
+            {
+                for (int y = 0; y < 10; y++)
                 {
-                    // Neighbours are tried in the order x+1, x-1, y+1, y-1. This order, with the
-                    // path order, decides which of several equally near positive cells wins.
-                    if (check(points.Last().Item1 + 1, points.Last().Item2)
-                        && !allPoints.Contains(new Tuple<int, int>(points.Last().Item1 + 1, points.Last().Item2)))
-                    {
-                        newpPoints.Add(new List<Tuple<int, int>>());
-                        newpPoints.Last().AddRange(points);
-                        newpPoints.Last().Add(new Tuple<int, int>(points.Last().Item1 + 1, points.Last().Item2));
-                        // Cells are marked when added, not when expanded, so each cell ends at
-                        // most one path.
-                        allPoints.Add(new Tuple<int, int>(points.Last().Item1 + 1, points.Last().Item2));
-                    }
-
-                    if (check(points.Last().Item1 - 1, points.Last().Item2)
-                        && !allPoints.Contains(new Tuple<int, int>(points.Last().Item1 - 1, points.Last().Item2)))
-                    {
-                        newpPoints.Add(new List<Tuple<int, int>>());
-                        newpPoints.Last().AddRange(points);
-                        newpPoints.Last().Add(new Tuple<int, int>(points.Last().Item1 - 1, points.Last().Item2));
-                        allPoints.Add(new Tuple<int, int>(points.Last().Item1 - 1, points.Last().Item2));
-                    }
-
-                    if (check(points.Last().Item1, points.Last().Item2 + 1)
-                        && !allPoints.Contains(new Tuple<int, int>(points.Last().Item1, points.Last().Item2 + 1)))
-                    {
-                        newpPoints.Add(new List<Tuple<int, int>>());
-                        newpPoints.Last().AddRange(points);
-                        newpPoints.Last().Add(new Tuple<int, int>(points.Last().Item1, points.Last().Item2 + 1));
-                        allPoints.Add(new Tuple<int, int>(points.Last().Item1, points.Last().Item2 + 1));
-                    }
-
-                    if (check(points.Last().Item1, points.Last().Item2 - 1)
-                        && !allPoints.Contains(new Tuple<int, int>(points.Last().Item1, points.Last().Item2 - 1)))
-                    {
-                        newpPoints.Add(new List<Tuple<int, int>>());
-                        newpPoints.Last().AddRange(points);
-                        newpPoints.Last().Add(new Tuple<int, int>(points.Last().Item1, points.Last().Item2 - 1));
-                        allPoints.Add(new Tuple<int, int>(points.Last().Item1, points.Last().Item2 - 1));
-                    }
+                    distance[x, y] = -1;
+                    previous[x, y] = -1;
                 }
-
-                // Paths that gave no new neighbour drop out here; an empty layer ends the loop and
-                // the method returns null.
-                pPoints = newpPoints;
-            }
-
-            // The first step of the path that reached a scoring cell is sent as a key.
-            foreach (List<Tuple<int, int>> points in pPoints)
-            {
-                if (canvas[points.Last().Item1, points.Last().Item2] > 0)
+            }
+
+            Tuple<int, int> target = null;
+            Queue<Tuple<int, int>> queue = new Queue<Tuple<int, int>>();
+            distance[p1X, p1Y] = 0;
+            queue.Enqueue(new Tuple<int, int>(p1X, p1Y));
+
+            while (queue.Count > 0)
+            {
+                Tuple<int, int> cell = queue.Dequeue();
+                // Neighbours are tried in the order of the step tables, and cells are marked when
+                // reached, so of several equally near positive cells the first one reached wins.
+                for (int step = 0; step < stepKeys.Length; step++)
                 {
-                    // points[1] is one step from the start, so only one coordinate differs. For
-                    // example, start (2,6) with first step (2,5) sends "N".
-                    if (points[1].Item1 != p1X)
-                        return sendKey(points[1].Item1 > p1X ? "P" : "L");
-                    return sendKey(points[1].Item2 > p1Y ? "D" : "N");
+                    int x = cell.Item1 + stepX[step];
+                    int y = cell.Item2 + stepY[step];
+                    if (!check(x, y) || distance[x, y] >= 0)
+                        continue;
+
+                    distance[x, y] = distance[cell.Item1, cell.Item2] + 1;
+                    previous[x, y] = cell.Item1 * 10 + cell.Item2;
+                    if (target == null && canvas[x, y] > 0)
+                        target = new Tuple<int, int>(x, y);
+                    queue.Enqueue(new Tuple<int, int>(x, y));
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// True for cells inside 0..9 on both axes that hold neither -1 nor -11, the same rule
-        /// sendKey applies.
+            return target;
+        }
+
+        /// <summary>
+        /// True for cells inside 0..9 on both axes that hold neither -1 nor -11. sendKey and the
+        /// route search both use this rule.
         /// </summary>
         private bool check(int x, int y)
         {
